Once the player taps the bonus-coin button and no video is ready, the title screen stays locked behind the spinner until more than 900 waiting frames have passed, with no way to back out. After a few seconds of waiting, the player should be offered a clear way to call the wait off with a tap on the same button. That should return them to the title at once, with the button tappable again and no error popup. The ad hidden at the tap should also come back whenever a wait ends without a video, including on timeout. The timeout length and the reward flow stay as they are.

When the player taps the bonus button, the code sets buttonEnabled to false, turns the UI off with game.ui.SetActive(false), creates the spinner and hides the ad. From then on the player can only watch. If no video turns up, the way out is the branch guarded by videoWaitCount > 900, which stops the spinner, re-enables the button and the UI, and opens the error popup. At 30 updates a second that is about half a minute of a locked title screen, which is long for something the player started on a whim.

The cause is that the lock has one purpose and two effects. It exists so that repeated taps cannot start a second request, and that part is right. But it also discards the one tap that would make sense during a long wait, the one that says "never mind". I want to keep the guard against double requests and give that second tap a meaning of its own.

The simplest alternative is a lower limit than 900. That punishes players on a slow connection, who would get an error popup for a video that might have arrived a few seconds later, and it still leaves everyone else stuck for whatever the new limit is. Letting the player decide is better, and the timeout can stay exactly where it is for those who wait it out.

Another option is to set buttonEnabled back to true during the wait and branch inside the existing tap handler. I don't like that, because the flag would then mean both "a tap starts a request" and "a tap ends one", and a release that ends the wait could be read as a fresh start by the same handler. A separate method, run only while showVideo is still true after the polling, keeps the two meanings apart.

The offer should not appear immediately. Many waits are probably short, and a cancel label flashing up for a moment would be noise; it could also catch an impatient double tap. I settle on 90 polled frames, about three seconds at 30 updates a second. The count restarts at each tap that starts a wait, next to the creation of the spinner, so a second attempt gets the same grace period as the first.

I give this its own counter, cancelWaitCount, and don't reuse videoWaitCount. The timeout counter probably advances only while no video is ready, so a video that reports ready but is refused when shown would hold it still. A counter that moves on every waiting frame offers the way out in that case too, and it leaves the meaning of the 900 limit alone.

For the offer itself I use what the class already has. A UITextPro label reading キャンセル sits 100 above the button's centre, clear of the 75 that the tap box reaches upward, and the flashing overlay pulses again as it does when the button invites a tap. The press uses the same pressed sprite and tap sound. I require both a press and a release on the button after the offer appears, so a finger that was already down when the label shows up cannot cancel by being lifted.

Take a player who taps while no video can be loaded, then presses the button on waiting frame 120 and releases on frame 124. Today both are ignored, and the screen unlocks only once videoWaitCount reaches 901, with the popup on top. With the new code the label appears on frame 90, the press on 120 sets cancelPressed, and the release on 124 stops the spinner, clears showVideo and re-enables the button and the UI, with no popup.

Now take a press on frame 80 and a release on frame 95. The offer does not exist at frame 80, so cancelPressed stays false, and the release at 95 only restores the normal sprite. The wait goes on, which is what I want from a tap made before the label could be read. A press on the button that slides off before release also leaves the wait running.

There is an ordering point in Update. The cancel check runs in the polling part, which comes after the button's own tap handling. When a release cancels the wait, buttonEnabled becomes true only after that handler has had its turn for the frame, and by the next frame the release is gone. So one tap cannot cancel a wait and start another. If the check ever moves ahead of the button handling, that stops being true.

The end of a wait needs tidying in one place. StopSpinner runs when a wait ends, so it is the natural spot to remove the label, restore the normal sprite and zero the overlay. Otherwise a video that becomes ready while the finger is down would leave the button looking pressed. The button may in principle already be gone if the completion callback fires while the video is being shown, so the cleanup checks for that.

Putting the title back is the same job for a cancel, a timeout and a video closed early: enable the button, activate the UI, show the ad. DidClose does all three, but the timeout branch never calls title.ShowAd, so the ad hidden at the tap stays hidden. Sharing one RearmButton method fixes that gap. It does mean the ad now returns behind the error popup, which is a visible change, and a deliberate one. I leave loading alone on cancel, so a video still on its way can serve the next tap.

Hide needs care as well. Title calls it when the player leaves the bonus behind, and its job is to block taps, so it has to block the cancel tap too. A hidden flag stops the offer and clears any label already up. Leaving is probably impossible while the UI is off, but the flag costs little. Destroy has to release the label with the other visuals.

A test should pin down that nothing is offered on waiting frame 89 and that the label exists on frame 90, that a press and release on the button after that ends the wait without a popup and without starting a new one, that the timeout still opens the popup and now restores the ad, and that Hide withdraws the offer. Two things still have to be checked on a device: that the label draws above the spinner while game.ui is inactive, and that the text's font carries those katakana.

@@ -1,7 +1,8 @@
 /*
  * Runs the bonus-coin sequence as a per-frame state machine driven by Update. The constructor
  * fixes the reward and starts the haniwa hop. When that first bounce settles, a tappable button
- * appears, and a tap hides the ad, shows a spinner and polls game.main.vamp for a video. As the
+ * appears, and a tap hides the ad, shows a spinner and polls game.main.vamp for a video. When the
+ * wait drags on, a second tap on the button calls it off and puts the title back. As the
  * VampListener, DidComplete removes the button, and DidClose either re-arms it or, after a short
  * wait, calls Finish, which drops the haniwa back so its next landing pops the coin bubble and
  * records the reward. Which stage runs each frame depends on the finishing flag and on whether
@@ -36,6 +37,17 @@
   private Instance coin;
   private UITextPro text;
   private LoadingSpinner spinner;
+
+  // Waiting frames before the player may call the wait off: about 3 s at 30 updates a second.
+  private const int CANCEL_WAIT_FRAMES = 90;
+  // Lifts the cancel label clear of the button, whose tap box reaches 75 above its centre.
+  private const int CANCEL_TEXT_RISE = 100;
+
+  private int cancelWaitCount;
+  private bool cancelPressed;
+  private bool hidden;
+  // Non-null exactly while the player is being offered the way out.
+  private UITextPro cancelText;
 
   public CoinStack(Game game, Title title, TitleHaniwa haniwa) {
     this.game = game;
@@ -173,11 +185,12 @@
             if (game.ui.IsActive()) {
               if (!game.tutorial.HasStarted()) {
                 // Disabling the button and the UI keeps repeated taps from starting a second
-                // request until DidClose or the timeout turns them back on.
+                // request until the wait is called off or times out, or the video closes.
                 buttonEnabled = false;
                 Image.SetAlpha(buttonFlashing, 0);
                 game.ui.SetActive(false);
                 spinner = new LoadingSpinner(game);
+                cancelWaitCount = 0;
                 title.HideAd();
                 Utils.WaitUntilAction(1, () => {
                   videoWaitCount = 0;
@@ -262,14 +275,19 @@
         if (videoWaitCount > 900) {
           StopSpinner();
           showVideo = false;
-          buttonEnabled = true;
-          game.ui.SetActive(true);
+          RearmButton();
           // Opens the popup only if no other sub UI is already shown.
           if (game.ui.sub == null) {
             game.ui.CreateSubUI("error");
             game.ui.sub.Load("ui_popup");
           }
         }
+      }
+
+      // Still waiting after this frame's poll. This has to stay below the button's own tap
+      // handling, or the release that calls the wait off would start a new one.
+      if (showVideo) {
+        UpdateCancel();
       }
     }
   }
@@ -297,11 +315,94 @@
   }
 
   /// <summary>
-  /// Assumes a spinner exists; every caller runs after the tap has created one.
+  /// Assumes a spinner exists; every caller runs after the tap has created one. The cancel offer
+  /// goes with it, since there is no wait left to call off.
   /// </summary>
   private void StopSpinner() {
     spinner.Destroy();
     spinner = null;
+    ClearCancelOffer();
+  }
+
+  /// <summary>
+  /// Runs on each frame that is still waiting for a video. From CANCEL_WAIT_FRAMES on it shows the
+  /// cancel label, and a press and release on the button then calls the wait off.
+  /// </summary>
+  private void UpdateCancel() {
+    if (hidden || game.ui.sub != null) {
+      return;
+    }
+
+    // Counted apart from videoWaitCount, which stands still while a video is ready but Show
+    // refuses it.
+    cancelWaitCount++;
+    if (cancelWaitCount < CANCEL_WAIT_FRAMES) {
+      return;
+    }
+
+    if (cancelText == null) {
+      cancelText = new UITextPro(game.ui, button.X, button.Y + CANCEL_TEXT_RISE, "", "キャンセル", -1);
+      cancelText.SetColor(Color.black);
+      cancelText.SetDepth(-1);
+    }
+
+    // The same pulse as when the button invites the first tap.
+    Image.SetAlpha(buttonFlashing, 0.5f + Mathf.Sin(tweenTime) * 0.5f);
+    if (Input.GetMouseButton(0)) {
+      Image.SetAlpha(buttonFlashing, 0);
+    }
+
+    if (Input.GetMouseButtonDown(0)) {
+      if (MouseInRect()) {
+        cancelPressed = true;
+        Image.Set(button, game.resourceLoader.GetSprite(ResourceLoader.COINSTACK_BUTTON_PRESSING));
+        game.audioPlayer.Play(AudioPlayer.SE.Tap);
+      }
+    } else if (Input.GetMouseButtonUp(0)) {
+      // A finger that was already down when the offer appeared does not count as a press.
+      bool pressed = cancelPressed;
+      cancelPressed = false;
+      Image.Set(button, game.resourceLoader.GetSprite(ResourceLoader.COINSTACK_BUTTON));
+      if (pressed && MouseInRect()) {
+        CancelWait();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Ends the wait at the player's request, so no error popup. Any video still loading is left
+  /// alone and can serve the next tap.
+  /// </summary>
+  private void CancelWait() {
+    StopSpinner();
+    showVideo = false;
+    RearmButton();
+  }
+
+  /// <summary>
+  /// Puts the title back as it was before the tap, for every way a request ends unrewarded.
+  /// </summary>
+  private void RearmButton() {
+    buttonEnabled = true;
+    game.ui.SetActive(true);
+    title.ShowAd();
+  }
+
+  /// <summary>
+  /// Removes the cancel label and any pressed or flashing look it left on the button.
+  /// </summary>
+  private void ClearCancelOffer() {
+    cancelPressed = false;
+    if (cancelText == null) {
+      return;
+    }
+    cancelText.Destroy();
+    cancelText = null;
+    // DidComplete may already have removed the button.
+    if (button != null) {
+      Image.Set(button, game.resourceLoader.GetSprite(ResourceLoader.COINSTACK_BUTTON));
+      Image.SetAlpha(buttonFlashing, 0);
+    }
   }
 
   /// <summary>
@@ -319,9 +420,7 @@
     // button takes taps again, with the next video loading.
     if (button != null) {
       game.main.vamp.Load();
-      buttonEnabled = true;
-      game.ui.SetActive(true);
-      title.ShowAd();
+      RearmButton();
       return;
     }
     // After the wait, Finish starts the closing hop that leads to the reward.
@@ -331,10 +430,13 @@
   }
 
   /// <summary>
-  /// Only blocks taps; everything else keeps animating.
+  /// Only blocks taps, including the one that calls off a wait, so the cancel offer is withdrawn;
+  /// everything else keeps animating.
   /// </summary>
   public void Hide() {
     buttonEnabled = false;
+    hidden = true;
+    ClearCancelOffer();
   }
 
   /// <summary>
@@ -363,6 +465,9 @@
     if (waitTween != null) {
       waitTween = Utils.StopCoroutines(waitTween);
     }
+    if (cancelText != null) {
+      cancelText.Destroy();
+    }
     if (spinner != null) {
       spinner.Destroy();
     }
